NHibernate's schema tools treat the alternate resource detail view as an ordinary table, so a generated schema script tries to drop and create it. Creating, updating, dropping and validating the schema should all leave this view alone, while loading from it works as before.

The mapping calls ReadOnly, Table(ViewName) and Schema("BMW_BSF_VW"), and nothing there tells NHibernate that the target is a view. ReadOnly only makes the entity immutable, which affects how loaded rows are tracked and flushed. It has no bearing on DDL, so the schema tools see one more physical table and handle it by their default, which is to include it in every action.

Take a script generated from a configuration that includes this mapping. Under the present lines it holds a create table statement for BMW_BSF_VW.AG_ALTERNATE_RESOURCE_DETAIL_VIEW with a ROWID key, and a matching drop table statement. On a database where the view exists, those statements either fail or, after the view has been dropped by hand, leave an empty table in its place. With the schema action set to none, the same script has no statement for that name. A select through the mapping still goes to the same schema, view and ROWID key, because the action is not consulted when queries are built.

I prefer to state this in the class mapping rather than filter the script wherever it is generated, since the mapping is where the fact that this is a view is known. Limiting the action to validation would keep a column check, but a validator written for tables is a doubtful judge of a view's column types. The class also reports a view name and version through IViewDefinition, which is probably the proper place to check that the right view is deployed. The cost is that schema validation no longer notices a missing column here; that surfaces on the first query instead.

A test should build a configuration with this override, generate the creation and drop scripts for some dialect, and assert that neither contains the view name. It should also assert that another mapped entity still gets its table, so that the exclusion is shown to be confined to this class. The header comment should mention the exclusion too, because it summarises what the mapping does.

@@ -4,6 +4,9 @@
  * IViewDefinition. The FluentNHibernate automapper calls Override to adjust the mapping it derives
  * from the class. Properties given no Column() keep the column names that the automapping
  * conventions produce.
+ *
+ * The view is created and versioned outside NHibernate, so the mapping also keeps it out of
+ * NHibernate's schema creation, update, drop and validation.
  */
 namespace Brinotec.Modules.PatientInsurance.Mappings.Overrides
 {
@@ -25,6 +28,12 @@
             mapping.ReadOnly();
             mapping.Table(ViewName);
             mapping.Schema("BMW_BSF_VW");
+
+            // ReadOnly has no effect on the schema tools, which take every mapped class for a
+            // table by default. Without this they would emit DROP TABLE and CREATE TABLE
+            // statements under the view's name. Queries are not affected, but schema validation
+            // skips the view as well, so a missing column only shows up when rows are loaded.
+            mapping.SchemaAction.None();
 
             mapping.Id(x => x.ID).Column("ROWID");
 
